The connection card upsell banner tests leave several behaviours unchecked. The upgrade trigger is never tested when P2P blocking and a wrong exit country happen together. The wrong-country banner is never shown to appear when the state already exists at activation. Nothing checks that a banner goes away again, or switches to the other banner, when the connection changes while the view model is active. A regression in any of these would let a stale or wrong banner stay on the card, or send the upgrade page the wrong trigger. The tests should cover these cases.

The file has two theories. The first activates the view model before the connection reports anything. It then drives the banner through `SetP2PTrafficBlocked` and `SetCountries` and checks that the upgrade opens one URL containing `source=ConnectionCard&` followed by the trigger. The second sets the plan and the connection first, then activates. It checks the two per-banner flags and `IsBannerVisible`.

Reading the data rows closely turns up gaps. The first theory has one row with P2P blocked and no countries, and one row with CH against NL and P2P open. It never combines the two. The second theory says P2P wins when both apply, but that only covers which flag is set. Nothing checks that the upgrade URL carries `trigger=P2P` rather than `trigger=WrongCountry` in that case. The view model could pick the banner correctly and still compute the trigger from a separate, differently ordered check. So I add a row `(true, "CH", "NL", "trigger=P2P")` to the first theory and extend its summary to describe the third row.

The second theory has no row where `isWrongCountryBannerVisible` is true. All five rows expect false for it. The activation path could therefore ignore the countries entirely and every row would still pass. I add three rows:
- `(true, false, "CH", "NL", false, true)` for a free plan with mismatched countries and P2P open, which must show only the wrong-country banner.
- `(false, false, "CH", "NL", false, false)` to show a paid plan suppresses the wrong-country banner on its own, not only when P2P is also blocked.
- `(true, true, null, null, true, false)` to pin the P2P banner at activation without any countries, matching the first row of the event-driven theory.

The summary comment gets a sentence about the wrong-country-only case.

The larger gap is that every test only moves from nothing towards a banner. No test changes the connection back after a banner has appeared. A view model that sets flags on `ConnectionDetailsChanged` but never clears them would pass everything here. So I add a theory that activates, drives the connection into a banner state, and asserts `IsBannerVisible`. It then calls `SetP2PTrafficBlocked(false)` and `SetCountries(requested, requested)` and asserts all three flags are false. It has two rows.

In the P2P row `(true, null, null)`, the reset is `SetCountries(null, null)`. A missing country already gives no banner in the second theory, so the expected state is fully hidden. In the wrong-country row `(false, "CH", "NL")`, the reset is `SetCountries("CH", "CH")`, a matching pair the second theory also treats as no banner. Reusing the requested code for both sides keeps the expectation derived from already-pinned rules.

I also add a fact for switching banners while active. I set CH and NL, then block P2P, and check that only the P2P flag is set. Then I unblock P2P, run the upgrade, and assert that only the wrong-country flag is set. The single opened URL must contain `source=ConnectionCard&trigger=WrongCountry`. This is the one case where the "trigger of the banner shown" rule can fail through staleness. A view model that captured the trigger when the first banner appeared would send `trigger=P2P` here. Under a correct implementation the countries give WrongCountry once P2P is open, because CH differs from NL and both are present.

These new tests rely on the plan defaulting to free when nothing calls `SetPlan`. The first existing theory already depends on that, since it shows banners without touching `AccountPlanStandIn`. I deliberately do not test a plan change after activation. The existing comments only say the connection setters raise change events, and whether the plan stand-in notifies the view model still has to be checked, so a test there could assert behaviour nobody has promised.

I follow the file's style throughout. Each test builds a container with `ProgramContainer.Build` and resolves `VpnConnectionStandIn` and the view model, and the tests that upgrade use `Assert.Single` on `OpenedUrls` and call `UpgradeCommand.ExecuteAsync(null)`. Of the new tests, only the switching test records URLs, so only it keeps a named `RecordingUrlsBrowser`. No existing assertion or row is removed or loosened.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// In the first row, P2P is blocked with no countries, which should give the P2P banner. In the
-    /// second, CH was requested but NL is the exit, which should give the wrong-country banner.
+    /// second, CH was requested but NL is the exit, which should give the wrong-country banner. In the
+    /// third, both apply, so the P2P banner wins and the upgrade must carry the P2P trigger.
     /// </summary>
     [Theory]
     [InlineData(true, null, null, "trigger=P2P")]
     [InlineData(false, "CH", "NL", "trigger=WrongCountry")]
+    [InlineData(true, "CH", "NL", "trigger=P2P")]
     public async Task Banner_ShowsWhenTheConnectionReportsIt_AndUpgradesWithTheTriggerOfTheBannerShown(bool isP2PTrafficBlocked,
         string? requestedCountryCode, string? exitCountryCode, string trigger)
     {
@@ -41,15 +43,18 @@
 
     /// <summary>
     /// A matching or missing country gives no banner. P2P blocked with mismatched countries on the
-    /// free plan shows only the P2P banner, so P2P wins when both apply. On a paid plan no banner
-    /// shows at all.
+    /// free plan shows only the P2P banner, so P2P wins when both apply. Mismatched countries with P2P
+    /// open on the free plan show only the wrong-country banner. On a paid plan no banner shows at all.
     /// </summary>
     [Theory]
     [InlineData(true, false, "CH", "CH", false, false)]
     [InlineData(true, false, "CH", null, false, false)]
     [InlineData(true, false, null, "NL", false, false)]
+    [InlineData(true, true, null, null, true, false)]
+    [InlineData(true, false, "CH", "NL", false, true)]
     [InlineData(true, true, "CH", "NL", true, false)]
     [InlineData(false, true, "CH", "NL", false, false)]
+    [InlineData(false, false, "CH", "NL", false, false)]
     public void Banners_ShowOnTheFreePlanOnly_OneAtATime(bool isFreePlan, bool isP2PTrafficBlocked,
         string? requestedCountryCode, string? exitCountryCode, bool isP2PBannerVisible, bool isWrongCountryBannerVisible)
     {
@@ -68,4 +73,50 @@
         Assert.Equal(isWrongCountryBannerVisible, viewModel.IsWrongCountryBannerVisible);
         Assert.Equal(isP2PBannerVisible || isWrongCountryBannerVisible, viewModel.IsBannerVisible);
     }
+
+    [Theory]
+    [InlineData(true, null, null)]
+    [InlineData(false, "CH", "NL")]
+    public void Banner_HidesAgain_WhenTheConnectionStopsReportingIt(bool isP2PTrafficBlocked,
+        string? requestedCountryCode, string? exitCountryCode)
+    {
+        using IContainer container = ProgramContainer.Build(new RecordingUrlsBrowser());
+        VpnConnectionStandIn connection = container.Resolve<VpnConnectionStandIn>();
+        ConnectionCardUpsellBannerViewModel viewModel = container.Resolve<ConnectionCardUpsellBannerViewModel>();
+
+        viewModel.Activate();
+        connection.SetP2PTrafficBlocked(isP2PTrafficBlocked);
+        connection.SetCountries(requestedCountryCode, exitCountryCode);
+        Assert.True(viewModel.IsBannerVisible);
+        // Unblocking P2P and making the exit match the request must clear whichever banner was shown.
+        connection.SetP2PTrafficBlocked(false);
+        connection.SetCountries(requestedCountryCode, requestedCountryCode);
+
+        Assert.False(viewModel.IsP2PUpsellBannerVisible);
+        Assert.False(viewModel.IsWrongCountryBannerVisible);
+        Assert.False(viewModel.IsBannerVisible);
+    }
+
+    [Fact]
+    public async Task Banner_SwitchesToWrongCountry_WhenP2PIsUnblockedWhileActive()
+    {
+        RecordingUrlsBrowser browser = new();
+        using IContainer container = ProgramContainer.Build(browser);
+        VpnConnectionStandIn connection = container.Resolve<VpnConnectionStandIn>();
+        ConnectionCardUpsellBannerViewModel viewModel = container.Resolve<ConnectionCardUpsellBannerViewModel>();
+
+        viewModel.Activate();
+        connection.SetCountries("CH", "NL");
+        connection.SetP2PTrafficBlocked(true);
+        Assert.True(viewModel.IsP2PUpsellBannerVisible);
+        Assert.False(viewModel.IsWrongCountryBannerVisible);
+        // Once P2P is open the mismatched countries take over, and the upgrade must follow the new banner.
+        connection.SetP2PTrafficBlocked(false);
+        await viewModel.UpgradeCommand.ExecuteAsync(null);
+
+        Assert.False(viewModel.IsP2PUpsellBannerVisible);
+        Assert.True(viewModel.IsWrongCountryBannerVisible);
+        string url = Assert.Single(browser.OpenedUrls);
+        Assert.Contains("source=ConnectionCard&trigger=WrongCountry", url);
+    }
 }
